The hover highlight breaks with unhelpful exceptions whenever its setup is incomplete. If an overlay or the square highlight is not assigned in the inspector, or lacks a sprite renderer, the script throws on every frame. A scene without a main camera does the same. Asking to preview a defender that has no sprite renderer also throws. When the placement buttons switch highlight modes with a reference missing, the switch is left half done. The script should instead report once, in plain words, which reference or component is missing and on what object. It should then stop cleanly rather than flooding the console.

This script moves two placement overlays and a square highlight after the mouse every frame. It also swaps the preview sprite when a defender is chosen, and other scripts call it to switch between the overlay mode and the square highlight mode. All of that depends on references set in the inspector: `overlay`, `overlayVertical`, `overlayBox`, `squareHighlight` and `defenderPrefab`. It also depends on the sprite renderers those objects carry and on `Camera.main`. Nothing checks any of them today. `Start` is empty, and `Update` goes straight into `GetSquareClicked`, which calls `SnapToGrid`. That method calls `GetComponent<SpriteRenderer>()` on each overlay and `GetComponentInChildren<SpriteRenderer>()` on the square highlight, and sets `enabled` on the results.

The trouble with a missing reference is how it surfaces. Take a scene where `overlayBox` was never dragged in. `Update` assigns the `overlay` position, which calls `GetSquareClicked`, and `SnapToGrid` throws on the `overlayBox` line. The same happens on the next frame and on every frame after, so the console fills with identical traces pointing into `SnapToGrid`. None of them says that a field is simply empty. A missing `SpriteRenderer` on one of the overlays, or a camera that is not tagged as main, fails the same way.

I want the setup checked once, up front, with one message that names every missing piece. `Start` is the natural place, since it runs before the first `Update`. If anything is missing, it logs one error listing the names and sets `enabled = false`, so `Update` never runs against a broken setup. For the `overlayBox` example, the new code logs that the script on that object is disabled because it is missing `overlayBox`, and no per-frame exceptions follow. If `overlayBox` is missing and `overlay` has no sprite renderer, both appear in the same message, separated by a comma.

To build that list I use a private helper that collects missing names into a `List<string>` and joins them. It returns null when nothing is missing. That needs `System.Collections.Generic` imported at the top. The helper takes a flag that says whether to check the sprite renderers too. `Start` wants the full check because `SnapToGrid` touches those renderers every frame. The mode switches only call `SetActive` on the four objects, so they only need the objects to exist. I would rather not make `DisableHighlight` refuse to work over a renderer it never uses.

For the square highlight, the renderer check uses `GetComponentInChildren<SpriteRenderer>(true)`, which includes inactive objects. `EnableHighlight` deactivates `squareHighlight`, and the object may well start out inactive in the scene. I don't want the validation to disable the script just because the highlight is hidden at start. The per-frame lookup in `SnapToGrid` stays as it is. I am only adding checks, not changing how the overlays are toggled or where they snap. The row thresholds, the column clamp and the y 0.3 cut-off keep their values.

The camera is a different case from the inspector fields. `Camera.main` is a runtime lookup, and a camera can lose its tag or be destroyed after `Start`. So I check it at the top of `Update` rather than only once. If it is null, the script logs one error saying a camera tagged MainCamera is needed, disables itself and returns before touching any overlay. Today the same situation throws inside `GetSquareClicked` on every frame. Disabling after the first message keeps the report to one line.

`ChangeSprite` is a single chained expression today. It takes the renderer from `defenderPrefab`, takes the first renderer in the defender's children, and copies the sprite across. Any broken link throws, and the trace doesn't say which one. I split it into steps and check each one: the defender argument, the `defenderPrefab` reference, the renderer on the preview, and the renderer on the defender or its children. Each failure logs a message that names what is missing and returns with the preview sprite left as it was. When the defender has no renderer, the message names the defender and passes the defender as the log context, so clicking the message selects the defender. When everything is present, the copy is the same as before: the first `SpriteRenderer` found on the defender or its children goes onto the preview's renderer. I update the method's comment to describe the new failure behaviour.

`DisableHighlight` and `EnableHighlight` are called by the defender spawner and the defender button through `FindObjectOfType`. They set four objects active or inactive in sequence. If, for example, `overlay` is unassigned, `DisableHighlight` today activates `squareHighlight` and then throws on the next line. The square highlight is shown, but the vertical overlay and the box stay on, which is a mixed state neither mode intends. Each method now asks the helper, without the renderer check, whether any of the four objects is missing. If one is, it logs which ones, names the method, and returns before changing anything. When all four are present, the calls happen in the same order with the same values, so the callers get exactly what they get today.

I considered having these two methods rely on a flag set in `Start`. But they can be called on a component whose `Start` has not run, for instance one left disabled in the inspector. Checking the references directly is cheap and does not depend on call order. I also considered skipping the `enabled = false` in `Start` and just logging. That would bring back the per-frame exceptions right after the message, which is the very thing I want to stop.

Some edge cases are worth stating. A fully set-up scene behaves exactly as before: `Start` finds nothing missing and leaves `enabled` alone, and the new camera check in `Update` passes. `defenderPrefab` is deliberately not part of the `Start` check. Only `ChangeSprite` uses it, and that method now reports its absence itself, so a missing preview should not turn off mouse following. The unused `defenderSprite` field is left out of the checks for the same reason. If the script is disabled by `Start`, the overlays stay wherever the scene placed them. That is acceptable, since the error already explains why they do not move.

Tests in play mode should cover several cases. Leaving one overlay unassigned should produce one error naming it, with the component disabled and no further exceptions. Removing the main camera tag should produce the camera message and disable the script. `ChangeSprite` given a defender with no sprite renderer should log an error naming that defender and leave the preview sprite unchanged. `DisableHighlight` with `overlay` unassigned should leave `squareHighlight` in its previous active state. With everything assigned, calling `DisableHighlight` and then `EnableHighlight` should still show only the square highlight and then only the overlays.

@@ -4,6 +4,7 @@
  * centre. SnapToGrid also shows or hides the overlay renderers: at or below y 0.3 it hides them
  * all and returns the origin. The vertical overlay keeps the cell's x but stays at y 1.9.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoverHighlightScript : MonoBehaviour
@@ -18,11 +19,24 @@
 
     private void Start()
     {
-
+        // Reports every missing reference in one message and stops the script, instead of letting
+        // Update throw on every frame.
+        string missing = FindMissingReferences(true);
+        if (missing != null)
+        {
+            Debug.LogError("HoverHighlightScript on '" + gameObject.name + "' is disabled because it is missing: " + missing + ".", this);
+            enabled = false;
+        }
     }
     // Update is called once per frame
     private void Update()
     {
+        if (Camera.main == null)
+        {
+            Debug.LogError("HoverHighlightScript on '" + gameObject.name + "' needs a camera tagged MainCamera to follow the mouse; the hover highlight is disabled.", this);
+            enabled = false;
+            return;
+        }
         overlay.transform.position = GetSquareClicked();
         overlayVertical.transform.position = GetSquareClicked();
         overlayVertical.transform.position = new Vector2 (overlayVertical.transform.position.x, 1.9f);
@@ -37,8 +51,31 @@
     public void ChangeSprite(Defender defender)
     {
         // Copies the sprite of the first SpriteRenderer found on the defender or its children onto
-        // the preview prefab's renderer.
-        defenderPrefab.GetComponent<SpriteRenderer>().sprite = defender.GetComponentInChildren<SpriteRenderer>().sprite;
+        // the preview prefab's renderer. If the defender, the preview or either renderer is
+        // missing, it logs an error and leaves the preview sprite unchanged.
+        if (defender == null)
+        {
+            Debug.LogError("ChangeSprite was called without a defender; the placement preview keeps its current sprite.", this);
+            return;
+        }
+        if (defenderPrefab == null)
+        {
+            Debug.LogError("HoverHighlightScript on '" + gameObject.name + "' has no defenderPrefab assigned, so the sprite of '" + defender.name + "' cannot be previewed.", this);
+            return;
+        }
+        SpriteRenderer previewRenderer = defenderPrefab.GetComponent<SpriteRenderer>();
+        if (previewRenderer == null)
+        {
+            Debug.LogError("defenderPrefab '" + defenderPrefab.name + "' has no SpriteRenderer, so the sprite of '" + defender.name + "' cannot be previewed.", defenderPrefab);
+            return;
+        }
+        SpriteRenderer defenderRenderer = defender.GetComponentInChildren<SpriteRenderer>();
+        if (defenderRenderer == null)
+        {
+            Debug.LogError("Defender '" + defender.name + "' has no SpriteRenderer on itself or its children, so its sprite cannot be shown in the placement preview.", defender);
+            return;
+        }
+        previewRenderer.sprite = defenderRenderer.sprite;
     }
 
     Vector2 GetSquareClicked()
@@ -114,7 +151,13 @@
     public void DisableHighlight()
     {
         // Shows only the square highlight and hides the three overlays; EnableHighlight does the
-        // reverse.
+        // reverse. Both change nothing and log an error if any of the four objects is missing.
+        string missing = FindMissingReferences(false);
+        if (missing != null)
+        {
+            Debug.LogError("DisableHighlight cannot switch to the square highlight because HoverHighlightScript on '" + gameObject.name + "' is missing: " + missing + ".", this);
+            return;
+        }
         squareHighlight.SetActive(true);
         overlay.SetActive(false);
         overlayVertical.SetActive(false);
@@ -122,9 +165,33 @@
     }
     public void EnableHighlight()
     {
+        string missing = FindMissingReferences(false);
+        if (missing != null)
+        {
+            Debug.LogError("EnableHighlight cannot switch to the placement overlays because HoverHighlightScript on '" + gameObject.name + "' is missing: " + missing + ".", this);
+            return;
+        }
         squareHighlight.SetActive(false);
         overlay.SetActive(true);
         overlayVertical.SetActive(true);
         overlayBox.SetActive(true);
     }
+
+    // Lists the highlight objects that are not assigned, or returns null when nothing is missing.
+    // With checkRenderers it also requires the SpriteRenderers that SnapToGrid toggles every frame.
+    private string FindMissingReferences(bool checkRenderers)
+    {
+        List<string> missing = new List<string>();
+        if (overlay == null) { missing.Add("overlay"); }
+        else if (checkRenderers && overlay.GetComponent<SpriteRenderer>() == null) { missing.Add("a SpriteRenderer on overlay"); }
+        if (overlayVertical == null) { missing.Add("overlayVertical"); }
+        else if (checkRenderers && overlayVertical.GetComponent<SpriteRenderer>() == null) { missing.Add("a SpriteRenderer on overlayVertical"); }
+        if (overlayBox == null) { missing.Add("overlayBox"); }
+        else if (checkRenderers && overlayBox.GetComponent<SpriteRenderer>() == null) { missing.Add("a SpriteRenderer on overlayBox"); }
+        if (squareHighlight == null) { missing.Add("squareHighlight"); }
+        else if (checkRenderers && squareHighlight.GetComponentInChildren<SpriteRenderer>(true) == null) { missing.Add("a SpriteRenderer on squareHighlight or its children"); }
+
+        if (missing.Count == 0) { return null; }
+        return string.Join(", ", missing.ToArray());
+    }
 }
